The losing-game test restarts the JumperPlayer scene for its second case, landing back on the ground box. It then checks only that "End game bad!" and "die(0): game lost" appear somewhere in the log. The first case has already logged the loss before the restart, so that check passes even when landing on the box ends nothing. The second case should be judged only by what it logs after its own start. The winning test should also show that neither the good ending nor the loss comes early, and that no bad ending is ever logged.

The test MissingThePlatformsOrLandingBackOnTheGroundLoses covers two cases in one method. First it jumps and lets the goat fall until its y is below -12, then asserts that "die(0): game lost" was logged. Then it calls Start("JumperPlayer") again, jumps, waits 1.6 seconds, collides capra with box, and asserts Logged("End game bad!") and Logged("die(0): game lost"). Logged only says whether a line is present. The loss line is certainly present once the first case has passed. Whether a second Start clears the log probably depends on the harness, and nothing in this test relies on it either way. So the second case's loss assertion is true before the box collision happens. If the falling case also happens to log the bad ending, which is possible, that assertion is hollow as well. The cause is that a presence check is used on a log shared across a restart.

Take the case where landing on box after a jump does nothing at all. Under the current lines, the first case logs the loss once, and suppose Start does not clear the log. The second case then asks Logged("die(0): game lost"), which gets true from the count of 1 left over from the first case, and the test passes. Under the new lines, the baseline taken right after the second Start is 1. After the collision the count is still 1, and Lost() > lost is false, so the test fails as it should. If Start does clear the log, the baseline is 0 and the check needs a fresh line. Either way the second case must produce its own evidence.

I take the baseline after Start rather than before it. If Start clears the log, a baseline taken before it would be 1 and the later count could only reach 1 again, which would fail a correct game. After Start, the baseline is right under both behaviours. I also take it before Jump, because Jump only waits a frame, collides capra with box, presses Space and sends addJumpForce, and should log neither line. If it did log one, the in-air check described next would catch it.

I split the single Do("wait 1.6", "collide capra box") into two calls, with checks in between. At 1.6 s the goat is still in the air; the first case already shows nothing is lost at 2.4 s. So at that point both counts must still equal their baselines. Running the same steps in two calls should behave like one call with both steps, since Do runs its steps in order. This pins down that the bad ending and the loss come from the landing and not from the jump or the flight. After the collision I assert that both counts went up. I use "greater than" rather than "exactly one more" on purpose. The collision is fired once, but I have no grounds in this file to claim the game logs each line exactly once per landing. Requiring an increase is enough to close the gap without guessing at the game's logging. The old presence checks are implied by the new ones, so nothing is loosened.

Counting the loss line is needed in several places, so I add a small static helper Lost() next to X(), returning Count("die(0): game lost"). Count is already used by the third test, so this calls nothing new. The end-game texts keep the exact strings the tests use today.

The winning test, JumpingFromPlatformToPlatformReachesTheLastAndWins, has a weaker form of the same gap. It only looks at the log after the loop. An ending fired on platform1 or platform2 would satisfy the final Logged("End game good!") too. The comment in the loop says that landing on platform3 logs the good ending, and nothing pins down that earlier landings do not. Inside the loop, right after each landing and the "down" state check, I assert that Logged("End game good!") and Logged("die(1): game won") are true exactly when i is 3. I also assert that Lost() is 0. This happens in a freshly started scene, matching the final Assert.False on the loss line that is already there.

For example, at i = 1 the new check expects false for both ending lines and 0 losses. At i = 3 it expects both ending lines present, just as the final assertions already demand with no wait between them. So the game must log the good ending on the landing itself, which the current test already assumes.

At the end of the winning test I add Assert.False(Logged("End game bad!")). A run that reaches the last platform should never pass through the bad ending, and today nothing checks that.

The third test, on the close button and the bullet, does not lose in its first part. So its presence checks after the restart are not fooled by leftovers, and I leave it alone. I keep every existing assertion's intent. The remaining work is to mend the comment above the restart so it explains why the second case counts lines instead of checking presence, and to split the landing comment so each part describes the step it sits above.

@@ -16,6 +16,12 @@
         static float X()
         {
             return Find("capra").transform.position.x;
+        }
+
+        /// <summary>How many times the loss line has been logged so far.</summary>
+        static int Lost()
+        {
+            return Count("die(0): game lost");
         }
 
         /// <summary>Stands on the ground, then jumps: the jump animation's event pushes it up.</summary>
@@ -40,6 +46,10 @@
                 // state.
                 Do("wait 1.04", "collide capra platform" + i);
                 Assert.Equal("down", Get<Animator>("capra").state);
+                // Only landing on the last platform ends the game, and never as a loss.
+                Assert.Equal(i == 3, Logged("End game good!"));
+                Assert.Equal(i == 3, Logged("die(1): game won"));
+                Assert.Equal(0, Lost());
                 if (i == 2)
                 {
                     // On platform2 the goat's x must change over half a second.
@@ -53,6 +63,7 @@
             Assert.True(Logged("End game good!"));
             Assert.True(Logged("die(1): game won"));
             Assert.False(Logged("die(0): game lost"));
+            Assert.False(Logged("End game bad!"));
             NoErrors();
         }
 
@@ -68,13 +79,21 @@
             Do("wait 0.4");
             Assert.True(Find("capra").transform.position.y < -12);
             Assert.True(Logged("die(0): game lost"));
-            // The scene is restarted within the same test for the second case.
+            // The scene is restarted within the same test for the second case. The log may
+            // still hold the first case's loss, so the second case is judged by the loss and
+            // bad ending lines it adds after its own start.
             Start("JumperPlayer");
+            int lost = Lost();
+            int bad = Count("End game bad!");
             Jump();
-            // Landing back on box after a jump logs the bad ending.
-            Do("wait 1.6", "collide capra box");
-            Assert.True(Logged("End game bad!"));
-            Assert.True(Logged("die(0): game lost"));
+            // Still in the air at 1.6 s: nothing new is logged before the landing.
+            Do("wait 1.6");
+            Assert.Equal(lost, Lost());
+            Assert.Equal(bad, Count("End game bad!"));
+            // Landing back on box after a jump logs the bad ending and a new loss.
+            Do("collide capra box");
+            Assert.True(Count("End game bad!") > bad);
+            Assert.True(Lost() > lost);
             NoErrors();
         }
 
